The sync guid checks are thin. Today they try two valid ids (26 and 4095) and two rejected ones (4096 and -1), and only look at the first three hex digits. Nothing checks:
- the bottom of the valid range, 0, which is Central;
- a prefix that needs a carry, such as 256;
- that the special destinations ("GC" and "*") can never stamp a guid;
- that guids made for one store stay distinct;
- that the store id set through Initialize stamps this store's guids.

The tests should pin the prefix across the whole 0–4095 range and refuse everything outside it. They should also tie the guid rules to the destination ids the file already parses, so that a change to the prefix layout or the range check shows up here.

SyncGuidStartsWithTheStore checks two prefixes and two rejections. GenerateSyncGuid(26) must start with "01a" and GenerateSyncGuid(4095) with "fff". 4096 and -1 must throw ArgumentOutOfRangeException. The comment above these lines says the store id fills the first three hex digits. That is a contract over the whole range from 0 to 0xfff, but the two sample points leave a lot open.

Neither sample starts at zero. Neither crosses a digit boundary where the middle digit carries, as 255 ("0ff") turning into 256 ("100") does. Take one plausible slip: formatting the id without left padding. For 26 that gives "1a" and breaks the existing assertion. But a padding scheme that only breaks near 0 or at 256 would still pass both current samples. So I want the positive cases as a Theory over 0, 1, 26, 255, 256 and 4095, each with its expected prefix spelled out. 0 matters most: the InlineData in DestinationReadsItsWords says 0 is Central, and Central should get "000".

The rejections deserve the same treatment. -1 and 4096 are the nearest bad values. I also want -100 and -1000 in the list, because the Destination InlineData fixes those as "*" and "GC". A Global Catalog or Global Distribution destination has no store to stamp into a guid, and the test should say so outright rather than leave it implied by -1. int.MaxValue and int.MinValue go in as well, to catch a range check that a shift or a mask could get around at the extremes. These become a second Theory named for what it checks: ids out of range are refused.

There is a more direct way to tie the two halves of the file together than repeating -100 and -1000 as bare numbers. DestinationReadsItsWords already builds each destination from its word, so it can feed destination.StoreID straight into GenerateSyncGuid. For non-negative ids it checks the prefix against storeId.ToString("x3"). For negative ones it expects the exception.

Under the present lines, the row " 12 " only checks StoreID 12, the name "Store 12", the cast and the == comparison. Under the new lines it also requires GenerateSyncGuid(12) to start with "00c". The row "GC" (StoreID -1000) today says nothing about guids. Afterwards it requires the call to throw ArgumentOutOfRangeException. The row "0" must give "000". The int-typed "x3" format gives lowercase, zero-padded digits, which matches the lowercase "01a" and "fff" the existing assertions already rely on.

Only the prefix is asserted today. A generator that returned the same value on every call for a given store would pass every current check, yet two rows written by one store would then share a sync guid. A new Fact generates a thousand guids for store 7. Each must start with "007" and land in a HashSet without a collision. I collect the ToString() texts rather than the values, since the file only ever handles the result through ToString(). That keeps the test independent of whether the helper hands back a Guid or something that prints as one. This needs System.Collections.Generic, which is the only new import.

The last link is DataFactory. StoreIdNeedsInitialize already calls Initialize with 7 and asserts StoreID is 7. It is natural to follow that with a check that the configured StoreID stamps guids with "007". In the library, the store's own id is probably what gets passed to the helper in real use, so the prefix should follow whatever Initialize set. This check runs after the fresh load context has been unloaded, against the shared copy, so it does not disturb the isolation the first half of that test relies on.

I considered keeping SyncGuidStartsWithTheStore as a Fact and just adding more assertions to it. But the first failing assertion would hide the rest, and an InlineData table reads better against the hex values. The method keeps its name as the positive Theory. Its comment changes to say that 0 through 4095 are the only ids a guid can carry, since the "4096 and negative ids" sentence moves with its assertions into the new rejection Theory. None of the existing checks is dropped: 26, 4095, 4096 and -1 all still appear with the same expectations.

The file's header comment describes what the tests pin, so it gains a sentence. Sync guids take store ids 0 through 4095 only, the special negative ids are refused, and guids made for one store never repeat. The existing sentence about reading StoreID from a second copy of the library flows on after it. Nothing in the library changes. These are new expectations on behaviour the current assertions already point at.

@@ -2,11 +2,14 @@
  * Checks how Destination parses text, names itself and compares with plain ints, how the store
  * prefix appears in generated sync guids, and the library's static settings. The inline data fixes
  * the special ids: "GC" is -1000, "*" is -100 and 0 is Central. Input is trimmed before it is
- * read. StoreIdNeedsInitialize reads StoreID from a second copy of the library in its own
+ * read. Sync guids take store ids 0 through 4095 only, so the special negative ids are refused,
+ * and guids made for one store never repeat. StoreIdNeedsInitialize reads StoreID from a second
+ * copy of the library in its own
  * collectible load context. That way, Initialize calls made by other tests cannot hide the
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Loader;
 using MELDADEX.Central.ObjectFactory;
@@ -31,6 +34,12 @@
             // it with a plain id.
             Assert.Equal((Destination)storeId, destination);
             Assert.True(destination == storeId);
+            // Only ids from 0 up carry a sync guid: Central gets prefix 000, while the special
+            // negative ids have no store to stamp and are refused.
+            if (storeId >= 0)
+                Assert.StartsWith(storeId.ToString("x3"), SyncGuidHelpers.GenerateSyncGuid(destination.StoreID).ToString());
+            else
+                Assert.Throws<ArgumentOutOfRangeException>(() => SyncGuidHelpers.GenerateSyncGuid(destination.StoreID));
         }
 
         [Fact]
@@ -45,15 +54,46 @@
             Assert.Throws<InvalidCastException>(() => Destination.FromString("north"));
         }
 
+        [Theory]
+        [InlineData(0, "000")]
+        [InlineData(1, "001")]
+        [InlineData(26, "01a")]
+        [InlineData(255, "0ff")]
+        [InlineData(256, "100")]
+        [InlineData(4095, "fff")]
+        public void SyncGuidStartsWithTheStore(int storeId, string prefix)
+        {
+            // The store id fills the first three hex digits, so 0 through 4095 (0xfff) are the
+            // only ids a sync guid can carry.
+            Assert.StartsWith(prefix, SyncGuidHelpers.GenerateSyncGuid(storeId).ToString());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-100)]
+        [InlineData(-1000)]
+        [InlineData(4096)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void SyncGuidRejectsIdsOutOfRange(int storeId)
+        {
+            // Negative ids, including "*" (-100) and "GC" (-1000), and anything past 0xfff do
+            // not fit the prefix.
+            Assert.Throws<ArgumentOutOfRangeException>(() => SyncGuidHelpers.GenerateSyncGuid(storeId));
+        }
+
         [Fact]
-        public void SyncGuidStartsWithTheStore()
+        public void SyncGuidsForOneStoreDoNotRepeat()
         {
-            // The store id fills the first three hex digits: 26 is 0x01a and 4095 is 0xfff. So
-            // 4096 and negative ids are out of range.
-            Assert.StartsWith("01a", SyncGuidHelpers.GenerateSyncGuid(26).ToString());
-            Assert.StartsWith("fff", SyncGuidHelpers.GenerateSyncGuid(4095).ToString());
-            Assert.Throws<ArgumentOutOfRangeException>(() => SyncGuidHelpers.GenerateSyncGuid(4096));
-            Assert.Throws<ArgumentOutOfRangeException>(() => SyncGuidHelpers.GenerateSyncGuid(-1));
+            // Only the prefix is fixed; the rest must differ from guid to guid, or two rows made
+            // by the same store would share a sync guid.
+            var seen = new HashSet<string>();
+            for (var i = 0; i < 1000; i++)
+            {
+                var text = SyncGuidHelpers.GenerateSyncGuid(7).ToString();
+                Assert.StartsWith("007", text);
+                Assert.True(seen.Add(text));
+            }
         }
 
         [Fact]
@@ -74,6 +114,8 @@
             DataFactory.Initialize("Server=127.0.0.1", 7);
             Assert.False(DataFactory.IsServerSide);
             Assert.Equal(7, DataFactory.StoreID);
+            // The initialized store id is what stamps this store's sync guids.
+            Assert.StartsWith("007", SyncGuidHelpers.GenerateSyncGuid(DataFactory.StoreID).ToString());
         }
     }
 }
